The tree returned by the GUS PKD look-up is only a set of nested lists. To reach PKD data, a caller has to index into entities, then activities, then codes, and testing just the first of each misses codes held by a later entity or activity at the same address. The tree should be able to say, for the whole address and for one entity, whether any PKD data exists, which entity or activity has it first, and what all of it is, in order. The existing lists and the look-up's result must stay as they are.

The tree has three levels: Podmioty at the top, Dzialalnosci under each entity, Pkds under each activity. Each level is a bare list and nothing else, so the only question the type can answer by itself is how many items sit directly beneath one node. The question a caller really has, whether this address has any PKD data and where, spans all three levels and has to be rebuilt outside the type every time.

That has a visible cost in how the result is consumed. The branch definition window asks whether Podmioty is non-empty, then whether Podmioty[0] has any activity, then whether Dzialalnosci[0] has any element, and works from that one list. An address can hold several entities and an entity several activities, which is exactly why these are lists. As soon as the first entity or its first activity carries no codes, that check ends with nothing, although the data may sit one position further on.

I want the answer to live in the tree, since it owns the structure. Each activity says whether it has PKD elements; an entity asks its activities; the tree asks its entities. On that one test I can build the second answer, the first entity or activity that passes it; the third, the full list of elements, needs no test and just joins the lists beneath. The alternative is to drop empty entities and activities from the tree, so that index 0 is always useful. I reject it because it would change what Podmioty.Count means, and an entity registered without codes is still a fact about the address. One flat list on the tree alone would also be simpler, but it loses which entity a code belongs to, and that matters when several firms share a building.

Take an address with two entities, the first without activities and the second with one activity holding elements A and B. Under the present lines Podmioty.Count is 2, but Podmioty[0].Dzialalnosci is empty, so a check on the first positions finds nothing. With the new members MaPkd on the tree is true, PierwszyPodmiotZPkd gives the second entity, and WszystkiePkd gives A, B. Now take one entity whose first activity is empty and whose second holds C: Dzialalnosci[0].Pkds has no element today, while PierwszaDzialalnoscZPkd returns the second activity.

The empty case needs a definite answer, because GUS_PKD_Pobierz returns a tree with no entities. There MaPkd is false, the first-entity search gives null and the full list is empty. The null is documented on both search members, and MaPkd is the test to make before using them. I also want the look-up's own description to say that it never returns null, so a caller knows it can ask the tree straight away. This does not alter what the look-up returns.

Two limits are deliberate. The window splits the Kod of an element at commas, so one element may carry several codes; the full list therefore holds elements, not single codes, and I neither split nor remove duplicates. WszystkiePkd builds a new list on each call, so adding to or clearing it leaves the tree untouched, although the elements themselves are shared. Order follows the tree: entities first, then activities, then elements.

The three list properties keep their names, types and contents, so code that indexes into them compiles and reads the same values. It also means the window gains nothing until it is moved to the new members, which is a separate step. Tests should pin down the empty tree, an entity with no activities ahead of one with codes, an empty activity ahead of a filled one, and the order of elements across two entities. One more should check that clearing the returned list leaves Pkds alone.

@@ -7,7 +7,10 @@
 {
     public static class Modul_Prilezo
     {
-        /// <summary>The entities registered at the address with their activities and PKD codes.</summary>
+        /// <summary>
+        /// The entities registered at the address with their activities and PKD codes.
+        /// Never null: an address with no entity gives an empty tree.
+        /// </summary>
         public static DrzewoPodmiotuOgloszeniowego GUS_PKD_Pobierz(string Ulica, string NumerDomu, string Miasto, string KodPocztowy)
         {
             return new DrzewoPodmiotuOgloszeniowego();
@@ -48,14 +51,47 @@
     {
         public List<PodmiotOgloszeniowy> Podmioty { get; } = new List<PodmiotOgloszeniowy>();
 
+        /// <summary>True when any entity at the address has a PKD element.</summary>
+        public bool MaPkd => Podmioty.Exists(p => p.MaPkd);
+
+        /// <summary>The first entity that has a PKD element, or null when there is none.</summary>
+        public PodmiotOgloszeniowy PierwszyPodmiotZPkd() => Podmioty.Find(p => p.MaPkd);
+
+        /// <summary>The PKD elements of all the entities, in the order of the tree, as a new list.</summary>
+        public List<Podmiot_PKD_Element> WszystkiePkd()
+        {
+            List<Podmiot_PKD_Element> xWynik = new List<Podmiot_PKD_Element>();
+            foreach (PodmiotOgloszeniowy vPodmiot in Podmioty)
+                xWynik.AddRange(vPodmiot.WszystkiePkd());
+            return xWynik;
+        }
+
         public class PodmiotOgloszeniowy
         {
             public List<Dzialalnosc> Dzialalnosci { get; } = new List<Dzialalnosc>();
+
+            /// <summary>True when any activity of the entity has a PKD element.</summary>
+            public bool MaPkd => Dzialalnosci.Exists(d => d.MaPkd);
+
+            /// <summary>The first activity that has a PKD element, or null when there is none.</summary>
+            public Dzialalnosc PierwszaDzialalnoscZPkd() => Dzialalnosci.Find(d => d.MaPkd);
+
+            /// <summary>The PKD elements of all the entity's activities, in their order, as a new list.</summary>
+            public List<Podmiot_PKD_Element> WszystkiePkd()
+            {
+                List<Podmiot_PKD_Element> xWynik = new List<Podmiot_PKD_Element>();
+                foreach (Dzialalnosc vDzialalnosc in Dzialalnosci)
+                    xWynik.AddRange(vDzialalnosc.Pkds);
+                return xWynik;
+            }
         }
 
         public class Dzialalnosc
         {
             public List<Podmiot_PKD_Element> Pkds { get; } = new List<Podmiot_PKD_Element>();
+
+            /// <summary>True when the activity has a PKD element.</summary>
+            public bool MaPkd => Pkds.Count > 0;
         }
     }
 }
